On every start and resume, the app waits for the server's maintenance answer before it even begins asking the store whether a newer version exists. The two questions are independent, so on a slow connection the update alert arrives late, after the user has begun doing something else. Please make a healthy start or resume take only as long as the slower of the two requests. Maintenance must still win: no update alert then, although the store may now be asked, and a network failure there reported, in that case too. A failed store lookup must still stay silent for the user.

OnStart and OnResume both await GetApplicationStatus, look at AppStatus, and only in the healthy branch call CheckAppVersion. That method's first step is its own network call, CrossLatestVersion.Current.IsUsingLatestVersion(). So a healthy launch pays for two round trips end to end, and so does each resume that gets past the early return and finds a healthy status. Resuming can happen many times after a single start, which makes it a good place to save time.

Nothing in the store lookup needs the maintenance answer. The status only decides what is done with the lookup's result: whether the user may be told about an update or has to be sent to the maintenance page. The dependency lies between the status and the alert, and the present code stretches it to cover the request as well. The fix is to begin both requests together and keep the decision where it is.

Take a status answer that needs 300 ms and a store answer that needs 500 ms. Under the present lines the lookup starts at 300 ms, so isLatest is known at about 800 ms. With both started up front it is known at about 500 ms. With the figures swapped, the status arrives at 500 ms, the lookup has already finished at 300 ms, and CheckAppVersion continues without waiting. The total becomes the larger of the two figures where today it is their sum.

I start the status request first and the lookup second, then await the status. That order matters a little, because an async method runs synchronously until its first incomplete await, and any setup work inside the version plugin should not hold back the request that can block the app. The branches still come after the awaited status, so they act on a fresh AppStatus exactly as before. The login view model compares App.AppStatus with its default value, and the moment that property gets written does not move behind the lookup.

I prefer this to awaiting both with Task.WhenAll. That would make the maintenance branch wait for the store too, so a slow store would delay BlockApplication, which is the one thing that should happen as early as possible. Handing the running lookup to CheckAppVersion lets the maintenance path ignore it completely. I also leave alone the idea of asking the store less often: that would change when a user learns about an update, whereas overlapping the requests changes only how long it takes.

The price is one store request that goes unused when maintenance is discovered by that very status call. It is bounded, because OnResume returns before starting anything once maintenance is already known. I accept it, since a healthy answer should be by far the common one, but it is a visible difference and the comment at the top of the class has to say so.

An unused lookup raises the question of its failures. If I passed the plugin's task along directly, a fault during maintenance would have nobody awaiting it, and an exception thrown synchronously by the plugin would escape into OnStart or OnResume, both async void. So the lookup gets its own small method that catches everything. An HttpRequestException is sent to crash tracking, anything else is ignored, and the method then returns true. One consequence is that such a network failure can now be tracked during maintenance as well.

Returning true on failure is what keeps the user undisturbed. CheckAppVersion alerts only when isLatest is false, so a timed-out lookup yields true and shows nothing. A lookup that really answers false still leads to the alert, and one that answers true still does not. CheckAppVersion remains async void, and its promise of catching every exception inside still has to hold for the steps after the lookup, so I leave its handling as it is.

The alert can now appear sooner than it does today, but never before the status has arrived, because CheckAppVersion is still called only from the healthy branch. The first page is probably in place by then on a normal launch. It is still worth checking on a slow device with a very quick server, since the store's round trip no longer adds a pause in front of the alert.

Tests should pin the overlap and the precedence. With a status task held open, the store lookup should already have been requested; once the status completes as healthy and the lookup gives false, the alert should follow. With the status reporting maintenance and the lookup giving false, the app should block without any alert, even if the lookup never completes. A lookup that throws should leave a healthy start quiet. The same cases belong to resume, plus one where maintenance is already known and the store is not asked at all.

@@ -2,8 +2,9 @@
  * Sets up the app's startup and lifecycle. OnInitialized applies the installed UI culture, locks
  * portrait orientation, loads the white-label config, then opens the maintenance, introduction or
  * login page. OnStart and OnResume ask the server whether maintenance is in progress and store the
- * answer in the static AppStatus. A healthy status leads to a store version check, and a
- * maintenance status leads to BlockApplication.
+ * answer in the static AppStatus. The store version lookup runs alongside that request. A healthy
+ * status leads to an update alert if the lookup finds a newer version. A maintenance status leads
+ * to BlockApplication, and the lookup's answer goes unused.
  */
 using System;
 using System.Globalization;
@@ -123,12 +124,17 @@
             // Uses the App Center key from the white-label config that OnInitialized loaded.
             AppCenter.Start(WhiteLabelingConfig.Instance.AppCenter, typeof(Analytics), typeof(Crashes));
 
+            // Both requests are started before either is awaited, so a healthy start takes as long
+            // as the slower one and not as long as both together.
+            var statusRequest = GetApplicationStatus();
+            var latestVersionLookup = IsUsingLatestVersion();
+
             // Awaited so the branches below act on a fresh status.
-            await GetApplicationStatus();
+            await statusRequest;
 
             if (AppStatus == ApplicationStatus.HealthyApiEnvironment)
             {
-                CheckAppVersion();
+                CheckAppVersion(latestVersionLookup);
             }
             else if (AppStatus == ApplicationStatus.AppMaintenanceInProgress)
             {
@@ -150,11 +156,16 @@
                 return;
             }
 
-            await GetApplicationStatus();
+            // Overlapped for the same reason as in OnStart. Only the status is awaited here, so a
+            // slow store never delays the maintenance page.
+            var statusRequest = GetApplicationStatus();
+            var latestVersionLookup = IsUsingLatestVersion();
+
+            await statusRequest;
 
             if (AppStatus == ApplicationStatus.HealthyApiEnvironment)
             {
-                CheckAppVersion();   
+                CheckAppVersion(latestVersionLookup);
             }
             else if (AppStatus == ApplicationStatus.AppMaintenanceInProgress)
             {
@@ -166,11 +177,14 @@
         /// Declared async void with every exception caught inside, so callers cannot wait on it and
         /// are never disrupted by it.
         /// </summary>
-        private async void CheckAppVersion()
-        {
-            try
-            {
-                var isLatest = await CrossLatestVersion.Current.IsUsingLatestVersion();
+        /// <param name="latestVersionLookup">
+        /// The store lookup the caller has already started. It may be finished by now.
+        /// </param>
+        private async void CheckAppVersion(Task<bool> latestVersionLookup)
+        {
+            try
+            {
+                var isLatest = await latestVersionLookup;
 
                 if (isLatest == false)
                 {
@@ -237,6 +251,29 @@
             }
         }
 
+        /// <summary>
+        /// Asks the store whether the installed version is the latest. The lookup starts before the
+        /// maintenance answer is known and may never be awaited, so every exception is caught here.
+        /// A failed lookup counts as up to date, which shows no alert.
+        /// </summary>
+        private async Task<bool> IsUsingLatestVersion()
+        {
+            try
+            {
+                return await CrossLatestVersion.Current.IsUsingLatestVersion();
+            }
+            catch (HttpRequestException hre)
+            {
+                Crashes.TrackError(hre);
+            }
+            catch (Exception)
+            {
+                // Continue and don't break the user, is not a essential process
+            }
+
+            return true;
+        }
+
         private void BlockApplication()
         {
             try
